DELETE_ATTACHMENT removes only one attachment per call. The caller passes one id, or the user picks one row in the list, so clearing a document with many attachments means repeating the whole action for each file. Let the action parameter also carry several ids separated by commas, or "*" for all attachments, and let the user choose all of them in the list, with a confirmation first. Attachments that may not be deleted should be skipped and named together in one warning. Deleting a single attachment must work as it does today.

The DELETE_ATTACHMENT branch of performAction holds exactly one int. It tries Int32.TryParse on the parameter, and when that fails it calls chooseAttachment, which also gives back one int. Then performDeleteAttachmentAction removes that attachment and the branch returns true. Nothing on this path can carry two ids, so a document with ten files needs ten runs of the action, each with its own list dialog or its own call.

The limit comes from the type that travels between the steps, not from the deletion itself. I therefore want the branch to work with a List<int> that comes either from the parameter or from the user, and only then decide how to delete. The signature of performAction already takes a string parameter, so several ids fit there without touching any caller.

For the parameter I accept ids separated by commas, and "*" for everything. Every part has to be an integer; otherwise the parameter is treated as unusable and the list opens, which is what an unparsable string does now. I deliberately do not drop empty parts. "17," fails Int32.TryParse today and opens the list, and it keeps doing so instead of quietly becoming a deletion of 17. Int32.TryParse tolerates surrounding spaces, so "17, 18" is fine.

Two inputs show the difference. With "17" the present lines parse 17 and call performDeleteAttachmentAction(17); the new lines build a list holding only 17, see a count of one and make the same call. With "17,18" the present lines fail to parse and open the dialog, where one row can be picked. The new lines produce 17 and 18 and remove both without any dialog, which is what a script would want.

An empty parameter still leads to the dialog, and so does null, because the parsing helper returns null for both before it looks at anything else. A repeated id such as "17,17" is collapsed to one entry, so it follows the single path. An id the document does not have is ignored in a longer list, because I select from the document's own attachments and not the other way round.

The obvious shortcut is to loop over the ids and call performDeleteAttachmentAction for each. That nearly works, but the method shows "Это вложение удалить нельзя" whenever an attachment is refused. With five refused files the user would click through five identical boxes, none of which says which file it means. So the loop asks isAttachmentDeletable first, collects the names of the refused ones and shows a single warning at the end.

The opposite shortcut is to call att.delete() directly in the loop. I do not want that either. performDeleteAttachmentAction runs afterDeleteAttachment and writes a history entry with the file name, and it may be overridden in a derived plug-in. Going through it for each allowed attachment keeps one history entry per file and keeps such an override in force. The price is that isAttachmentDeletable is asked twice, which should be cheap.

The PFR plug-in overrides both isAttachmentDeletable and afterDeleteAttachment, so these hooks matter in practice. A hook might, for instance, remove a related attachment along with the first one. I copy the selected attachments into a separate list before deleting, so the loop does not walk a collection that is changing. If a later one has already gone, performDeleteAttachmentAction probably finds no match and does nothing, provided getAttachments reflects the removal; that still has to be checked.

On the user's side, chooseAttachment is protected and promises a single int, so a derived class may depend on it. Giving it an extra row whose Tag is not an int would break its cast of the chosen object. I leave its contract alone and write a second chooser for deletion. Both need the same title, columns and rows, so filling the form moves into one helper which chooseAttachment now calls as well.

The new chooser appends a row "Все вложения" with the count, but only when there is more than one attachment, since with one file it would duplicate the only row. Its Tag is the same "*" constant that the parameter uses. An ordinary row still gives back an int, so checking the type of the chosen object is enough to tell the two apart. This rests on selectItem returning the row's Tag, as the existing cast to int implies.

I considered turning on multiple selection in the list instead. That would depend on how SelectListItemForm closes and on what selectItem returns when several rows are marked, and the code here only relies on it returning one object. A single extra row stays within that use. Picking an arbitrary subset by hand remains a matter of repeating the action, while a caller can already pass any subset by id.

One misplaced click on the extra row would now wipe every attachment, so I ask through showConfirmDlg before going on, and a refusal returns false just like a cancelled list. Picking one ordinary row stays without a question, as now. The parameter form does not ask either: a caller that writes "*" has stated its intent, and a dialog there would get in the way of unattended use.

The return value needs a decision. Today the branch returns true once an id is known, even if nothing matched or the attachment was refused. I keep that rule for several ids too, so "*" on a document with no attachments returns true with nothing done. Returning false for a partly refused list would make one action follow two conventions. The one warning tells the user what was left.

A test should pin the single case first: "17" makes one deletion and opens no dialog. Then "17,18" removes both with two history entries, "17,abc" and "17," open the list, and "*" removes everything deletable. With two refused attachments among four, exactly one warning should appear and name both. For the dialog, the extra row should be absent with one attachment, and declining the confirmation should leave all of them in place.

@@ -5,7 +5,8 @@
  * state (CHECKED by default), then SIGNED, then CRYPTED, then OUTBOX. UNSIGN leads back to the
  * checked state, and DELETE followed by PURGE removes a document. performAction resets GoToFolder
  * on every call and may set it as a folder hint for the caller. Subclasses adjust behaviour
- * through the applicability flags and the virtual hooks.
+ * through the applicability flags and the virtual hooks. DELETE_ATTACHMENT removes one attachment,
+ * several or all of them, depending on its parameter or on the choice made by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Можно ли править описание документа
         /// </summary>
         public bool isEditDescApplicable = false;
+
+        /// <summary>
+        /// Значение параметра действия DELETE_ATTACHMENT, означающее все вложения документа
+        /// </summary>
+        public const string ALL_ATTACHMENTS = "*";
 
         /// <summary>
         /// Reset to null at the start of every performAction. It is set to "*" after an unread
@@ -218,7 +224,9 @@
 
         /// <summary>
         /// Выполнение действия над документом: VIEW, EDIT, CHECK, SIGN, UNSIGN, CRYPT, SEND_TO_SERVER, CHECK_SIGNATURES,
-        /// DELETE, PURGE, ATTACH, DELETE_ATTACHMENT, CREATE_CLONE, REPLY, REPLY_RETRO_YES/NO, PROCESS_AGAIN
+        /// DELETE, PURGE, ATTACH, DELETE_ATTACHMENT, CREATE_CLONE, REPLY, REPLY_RETRO_YES/NO, PROCESS_AGAIN.
+        /// Параметр DELETE_ATTACHMENT - номер вложения, несколько номеров через запятую или "*" (все вложения);
+        /// без него вложения выбирает пользователь
         /// </summary>
         public virtual bool performAction(string actionName, string parameter = "", params object[] targets)
         {
@@ -299,14 +307,17 @@
                     return true;
                 case "DELETE_ATTACHMENT":
                     {
-                        // вложение - параметром действия или выбранное пользователем из вложений документа
-                        int attId;
-                        // A parameter that parses as an integer is used as the attachment id
-                        // directly. Otherwise a list dialog asks the user. For example, "" opens
-                        // the dialog, while "17" deletes attachment 17 if the document has one.
-                        if (!Int32.TryParse(parameter, out attId) && !chooseAttachment("Выберите удаляемое вложение", out attId))
+                        // вложения - параметром действия или выбранные пользователем из вложений документа
+                        List<int> attIds = parseAttachmentIds(parameter);
+                        // A parameter that cannot be read as ids leaves the choice to the user. For
+                        // example, "" opens the list dialog, "17" deletes attachment 17 if the
+                        // document has one, "17,18" deletes both and "*" deletes all.
+                        if (attIds == null && !chooseAttachmentsToDelete("Выберите удаляемое вложение", out attIds))
                             return false;
-                        performDeleteAttachmentAction(attId);
+                        if (attIds.Count == 1)
+                            performDeleteAttachmentAction(attIds[0]);
+                        else
+                            performDeleteAttachmentsAction(attIds);
                         return true;
                     }
                 case "CREATE_CLONE":
@@ -544,6 +555,63 @@
         }
 
         /// <summary>
+        /// Удаление нескольких вложений; о тех, которые удалить нельзя, выдается одно общее предупреждение
+        /// </summary>
+        protected virtual void performDeleteAttachmentsAction(List<int> attIds)
+        {
+            // Collected before the first deletion, so the loop below does not depend on the
+            // document's list while it changes. Ids the document does not have are ignored.
+            List<CourierAttachment> selected = new List<CourierAttachment>();
+            foreach (CourierAttachment att in document.getAttachments())
+            {
+                if (attIds.Contains(att.Id))
+                    selected.Add(att);
+            }
+            List<string> refused = new List<string>();
+            foreach (CourierAttachment att in selected)
+            {
+                // Asked here as well, so that refused files do not show a message box each.
+                if (isAttachmentDeletable(att))
+                    performDeleteAttachmentAction(att.Id);
+                else
+                    refused.Add(att.FileName);
+            }
+            if (refused.Count > 0)
+                engine.getGUI().showWarningMessage("Эти вложения удалить нельзя: " + String.Join(", ", refused.ToArray()));
+        }
+
+        /// <summary>
+        /// Номера вложений из параметра действия; null - параметр не задан или не является списком номеров
+        /// </summary>
+        private List<int> parseAttachmentIds(string parameter)
+        {
+            if (String.IsNullOrEmpty(parameter))
+                return null;
+            if (parameter.Trim() == ALL_ATTACHMENTS)
+                return getAllAttachmentIds();
+            List<int> ids = new List<int>();
+            foreach (string part in parameter.Split(','))
+            {
+                int id;
+                // One bad part makes the whole parameter unusable, so a mistyped list never
+                // deletes only some of the attachments.
+                if (!Int32.TryParse(part, out id))
+                    return null;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private List<int> getAllAttachmentIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (CourierAttachment att in document.getAttachments())
+                ids.Add(att.Id);
+            return ids;
+        }
+
+        /// <summary>
         /// Выбор одного из вложений документа в списке; false - вложений нет или выбор отменен
         /// </summary>
         protected bool chooseAttachment(string title, out int attId)
@@ -551,16 +619,7 @@
             attId = 0;
             using (SelectListItemForm form = new SelectListItemForm())
             {
-                form.Text = title;
-                form.fillColumns("Файл", "Тип", "Размер");
-                foreach (CourierAttachment att in document.getAttachments())
-                {
-                    ListViewItem item = new ListViewItem(att.FileName);
-                    item.SubItems.Add(att.attDocType);
-                    item.SubItems.Add(att.Size.ToString());
-                    item.Tag = att.Id;
-                    form.list.Items.Add(item);
-                }
+                fillAttachmentsForm(form, title);
                 // With no attachments the form is never shown and the method returns false. The
                 // chosen object is cast to int, the same type as the attachment id stored in each
                 // item's Tag.
@@ -573,6 +632,58 @@
         }
 
         /// <summary>
+        /// Выбор удаляемых вложений: одно из списка или все сразу (с подтверждением);
+        /// false - вложений нет или выбор отменен
+        /// </summary>
+        protected bool chooseAttachmentsToDelete(string title, out List<int> attIds)
+        {
+            attIds = null;
+            using (SelectListItemForm form = new SelectListItemForm())
+            {
+                fillAttachmentsForm(form, title);
+                int count = form.list.Items.Count;
+                // With a single attachment the extra row would only repeat it.
+                if (count > 1)
+                {
+                    ListViewItem all = new ListViewItem("Все вложения (" + count + ")");
+                    all.Tag = ALL_ATTACHMENTS;
+                    form.list.Items.Add(all);
+                }
+                object chosen = count == 0 ? null : form.selectItem();
+                if (chosen == null)
+                    return false;
+                // Attachment rows carry an int id in Tag, the extra row carries a string.
+                if (chosen is int)
+                {
+                    attIds = new List<int>();
+                    attIds.Add((int)chosen);
+                    return true;
+                }
+                if (!engine.getGUI().showConfirmDlg("Удалить все вложения документа (" + count + ")?"))
+                    return false;
+                attIds = getAllAttachmentIds();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Заполнение формы выбора списком вложений документа
+        /// </summary>
+        private void fillAttachmentsForm(SelectListItemForm form, string title)
+        {
+            form.Text = title;
+            form.fillColumns("Файл", "Тип", "Размер");
+            foreach (CourierAttachment att in document.getAttachments())
+            {
+                ListViewItem item = new ListViewItem(att.FileName);
+                item.SubItems.Add(att.attDocType);
+                item.SubItems.Add(att.Size.ToString());
+                item.Tag = att.Id;
+                form.list.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Исходное имя файла вложения
         /// </summary>
         public string getAttOrigFilename(CourierAttachment att)
